The global settings tests on the intensity sliders can pass for the wrong reason. The dimmer and shutter test compares the spot's light with a maximum it reads back from the same fixture, so a slider that changes nothing goes unnoticed there. The PC is only checked while dark, so nothing shows that the global slider reaches it. Expected values also assume intensity factors of 1, which no test establishes, and clean-up covers only two of the three. Each test should start and finish with neutral factors and check sliders against known values, keeping every current guarantee.

The weak point is in the dimmer and shutter test. After `ModifierIntensiteSpot(50)` it expects `spot.mLight.intensity` to equal 0.4 times `spot.GetComponent<Dimmer>().intensityMax`. Both sides come from the running program. That proves the light follows the fixture's own maximum at the dimmer level, which is worth knowing, but it says nothing about whether the slider moved that maximum. The same expression comes back after `ModifierIntensiteGlobal(80)`, with the same limit.

Suppose the spot slider stops having any effect. The spot's maximum is 0.5 + 8/2, so 4.5 with a factor of 1, and at level 0.4 the light sits at 1.8. The present line computes 0.4 * 4.5 = 1.8 and passes. Then the global slider at 80 sets the maximum to 3.6, and the final check finds 1.44 as expected. The whole test goes through with a dead spot slider. With a literal expectation of 0.5 * 4.5 = 2.25 for the maximum and 0.9 for the light, the same fault fails at the first check.

The first test does pin 2.25 on the spot, so a fully dead slider is caught there. But it checks only the maximum, not the light. A slider that misbehaves only once a dimmer level has been applied falls between the two tests. I want the second one to stand on its own, because combining sliders with a level and a shutter is exactly its job.

The PC has a similar hole. It is set to level 0 and expected at exactly 0 after the global slider. A PC the slider never touches is also at 0, and so is a PC whose light can never come on. I want its maximum checked as well: 0.5 + 6/2 is 3.5, so 2.8 under a factor of 0.8. Then I raise its channel 0 to 102 and expect 0.4 * 2.8 = 1.12. The test already uses channel 0 as the PC's level and 102 as 0.4 on the spot, so the same value should mean the same level here, though that is an inference about how the PC is patched.

The closed shutter phase needs more care. After closing, the test moves the spot slider, expects 0, moves the global slider, expects 0, and then reopens. Reopening at 1.44 shows that the last maximum is taken into account, but nothing shows that the first of these two moves did anything. I add that the maximum falls below 0.8 * 4.5 = 3.6 after the spot slider. I do not write 2.25 there, because the global slider has already been at 80 by then, and whether its factor still counts when the spot slider moves afterwards is not settled by these lines. Either reading leaves the maximum under 3.6, so the bound catches a dead slider without fixing a rule nobody has stated.

For the steps that end on the global slider the value is settled. The existing final expectation is 0.4 * 0.8 * 4.5 even though the spot slider was at 50 just before, so the global move replaces the spot's half rather than multiplying it. That gives 3.6 for the spot's maximum after each global move, open or closed. I assume the PC follows the same rule, which is why I expect 2.8 from it.

The second problem is the starting state. The literals are only right if the static factors in `TextureManager` begin at 1, and neither test establishes that. Each resets two factors in `finally` and relies on every earlier test in the process having done the same. The first puts back the spot and wash factors, the second the spot and global ones. Since the global slider acts on every family, it probably can touch the wash factor too, and nothing in the second test restores it.

Once the expectations become literal, this matters more. A leftover global factor of 0.8, for example, could make the first 2.25 come out as 1.8 if the program multiplies the two, and the failure would point at the slider instead of at the test that left the value behind. So all three factors go back to 1 before the controller and the patch are created, and again in `finally`. Doing it before `Scene.Controleur()` means that whatever the patch reads while it is built is already neutral.

I considered moving the clean-up to a constructor and a dispose method, since xUnit creates a fresh instance for each test. That would work, but the controller is still stopped in `finally`, and splitting the clean-up over two mechanisms makes it harder to follow. One small static method called at both ends keeps the current shape, with the factors still restored before `Arreter()`. I also considered saving the incoming values and restoring them, but that would faithfully keep a value leaked by someone else; 1 is what these tests already treat as neutral.

The checks on a lit and on a dark fixture go into two short methods, each taking the expected maximum. I keep them apart because the dark check is an exact comparison with 0 today. Folding it into the lit check, which rounds to three decimals, would quietly accept a faint residual light. The unscaled maxima of the spot and the PC become constants, so 4.5 and 3.5 are written once instead of being repeated in every expectation.

In the first test I add the missing half of the family separation. It already checks that the wash keeps its maximum when the spot slider moves, but not the opposite direction. After `ModifierIntensiteWash(200)` the PC must reach 7 and the spot must still be at 2.25. If the wash slider spilled over to the spot, its maximum would become 9, or 4.5 if the two factors combined, and the present lines would not notice.

What has to hold afterwards is that every current guarantee survives: the 0.4 ratio, now measured against known maxima, the exact darkness of the PC and of the closed spot, and the reopened 1.44. The comment at the top describes a reset limited to the factors a test changes and done only at the end, so it has to change with the behaviour. Only test code is involved. If one of the new values fails, the first thing to check is my assumption about the PC's family or its level channel.

@@ -1,9 +1,9 @@
 /*
  * Checks global fixture settings on a patched scene connected to a local DMX controller: intensity
  * factors per family, beam length, shadows, volumetric quality, address labels, and showing or
- * hiding fixtures. Each test resets the static TextureManager coefficients it changes and stops
- * the controller in finally, because static fields keep their values for later tests in the same
- * process.
+ * hiding fixtures. Each test puts the three static TextureManager intensity factors back to 1
+ * before it starts and again in finally, where it also stops the controller, because static
+ * fields keep their values for later tests in the same process.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,9 +11,38 @@
 
 public class J29_ReglagesGlobauxTests
 {
+    // Maximum intensity of the spot and of the PC when every factor is 1.
+    const float MaximumSpot = 0.5f + 8 / 2f;
+    const float MaximumPc = 0.5f + 6 / 2f;
+
+    // The expected values below only hold when every factor starts at 1, so all three are reset,
+    // whichever slider the test moves.
+    static void RemettreLesCoefficients()
+    {
+        TextureManager.coefGlobalIntensity = 1f;
+        TextureManager.coefGlobalIntensitySpot = 1f;
+        TextureManager.coefGlobalIntensityWash = 1f;
+    }
+
+    // The maximum is given by the test and not read from the fixture: a slider without effect
+    // must fail here.
+    static void VerifierAllume(Projecteur appareil, float maximum, float niveau)
+    {
+        Assert.Equal(maximum, appareil.GetComponent<Dimmer>().intensityMax, 3);
+        Assert.Equal(niveau * maximum, appareil.mLight.intensity, 3);
+    }
+
+    // A dark fixture still follows the sliders, and its light is exactly 0.
+    static void VerifierEteint(Projecteur appareil, float maximum)
+    {
+        Assert.Equal(maximum, appareil.GetComponent<Dimmer>().intensityMax, 3);
+        Assert.Equal(0f, appareil.mLight.intensity);
+    }
+
     [Fact]
     public void LesReglagesGlobauxChangentChaqueAppareilDeLeurFamille()
     {
+        RemettreLesCoefficients();
         DmxServer.Serveur controleur = Scene.Controleur();
         try
         {
@@ -23,11 +52,13 @@
             pm.ModifierIntensiteSpot(50);
             // A value of 50 gives a factor of 0.5 on the spot's 0.5 + 8/2, so 0.5 * 4.5 = 2.25,
             // while the wash keeps its maximum.
-            Assert.Equal(0.5f * (0.5f + 8 / 2f), spot.GetComponent<Dimmer>().intensityMax, 3);
+            Assert.Equal(0.5f * MaximumSpot, spot.GetComponent<Dimmer>().intensityMax, 3);
             Assert.Equal(washMax, wash.GetComponent<Dimmer>().intensityMax);
             pm.ModifierIntensiteWash(200);
-            // A value of 200 gives a factor of 2 on the PC's 0.5 + 6/2, so 2 * 3.5 = 7.
-            Assert.Equal(2f * (0.5f + 6 / 2f), pc.GetComponent<Dimmer>().intensityMax, 3);
+            // A value of 200 gives a factor of 2 on the PC's 0.5 + 6/2, so 2 * 3.5 = 7, while the
+            // spot keeps its 2.25.
+            Assert.Equal(2f * MaximumPc, pc.GetComponent<Dimmer>().intensityMax, 3);
+            Assert.Equal(0.5f * MaximumSpot, spot.GetComponent<Dimmer>().intensityMax, 3);
 
             // Only the spot's beam becomes 30, and its light range goes beyond 30. The wash stays
             // at 10.
@@ -70,8 +101,7 @@
         }
         finally
         {
-            TextureManager.coefGlobalIntensitySpot = 1f;
-            TextureManager.coefGlobalIntensityWash = 1f;
+            RemettreLesCoefficients();
             controleur.Arreter();
         }
     }
@@ -79,6 +109,7 @@
     [Fact]
     public void LesCurseursDIntensiteGardentLeNiveauDuDimmerEtLeShutterFerme()
     {
+        RemettreLesCoefficients();
         DmxServer.Serveur controleur = Scene.Controleur();
         try
         {
@@ -90,24 +121,28 @@
             J03_DmxTests.Niveau(spot, 5, 102);
             J03_DmxTests.Niveau(pc, 0, 0);
             pm.ModifierIntensiteSpot(50);
-            Assert.Equal(0.4f * spot.GetComponent<Dimmer>().intensityMax, spot.mLight.intensity, 3);
+            VerifierAllume(spot, 0.5f * MaximumSpot, 0.4f);
+            // The global slider replaces the spot's 0.5 by 0.8 and also reaches the dark PC.
             pm.ModifierIntensiteGlobal(80);
-            Assert.Equal(0f, pc.mLight.intensity);
-            Assert.Equal(0.4f * spot.GetComponent<Dimmer>().intensityMax, spot.mLight.intensity, 3);
+            VerifierEteint(pc, 0.8f * MaximumPc);
+            VerifierAllume(spot, 0.8f * MaximumSpot, 0.4f);
             // shutter ferme : eteint apres les curseurs, ouvert au nouveau maximum
             J03_DmxTests.Niveau(spot, 6, 5);
             pm.ModifierIntensiteSpot(50);
+            Assert.True(spot.GetComponent<Dimmer>().intensityMax < 0.8f * MaximumSpot);
             Assert.Equal(0f, spot.mLight.intensity);
             pm.ModifierIntensiteGlobal(80);
-            Assert.Equal(0f, spot.mLight.intensity);
+            VerifierEteint(spot, 0.8f * MaximumSpot);
             J03_DmxTests.Niveau(spot, 6, 40);
             // Reopened, the spot is expected at 0.4 * 0.8 * (0.5 + 8/2) = 1.44.
-            Assert.Equal(0.4f * 0.8f * (0.5f + 8 / 2f), spot.mLight.intensity, 3);
+            VerifierAllume(spot, 0.8f * MaximumSpot, 0.4f);
+            // Raised to the same level, the PC is expected at 0.4 * 0.8 * (0.5 + 6/2) = 1.12.
+            J03_DmxTests.Niveau(pc, 0, 102);
+            VerifierAllume(pc, 0.8f * MaximumPc, 0.4f);
         }
         finally
         {
-            TextureManager.coefGlobalIntensitySpot = 1f;
-            TextureManager.coefGlobalIntensity = 1f;
+            RemettreLesCoefficients();
             controleur.Arreter();
         }
     }
